Several of the TLV value enums can only be read properly by someone who knows how their codes relate. One sensor module state stands for both sensors at once, a full battery has two unrelated codes, a calibration can fail under two states, alarm priorities count downwards, and date order and delimiter are bare numbers that each caller must turn into a date layout. We want these questions answered once, next to the enums, so that callers stop repeating lists of codes and missing one. All existing names and numbers must stay as they are.

The enums give names to plain integer codes, and for a single code that is enough. It stops being enough when a question covers more than one code, or when the order of the numbers carries meaning. At that point the enum offers only names, and every caller has to work out which of them belong together. I want that knowledge to sit beside the definitions.

The sensor module states show the problem most clearly. CO2SensorConnect_SensorModul is 3 and SPO2aCO2SensorConnect_SensorModul is 4, so a device with both sensors reports 4 and never 3. Code that asks whether a CO2 sensor is connected by comparing with CO2SensorConnect_SensorModul gets false for 4, although a CO2 sensor is there. These are separate codes and not bits, so a mask does not help either: 4 and 3 have no bit in common.

With the new methods the same input reads correctly. For 4, HasCO2Sensor and HasSPO2Sensor both return true. For 3, HasCO2Sensor returns true and HasSPO2Sensor returns false. Each method compares with exactly two members, so a code outside the enum gives false from both, which is the cautious answer when nothing is known about the sensor.

The charging outcomes have a similar trap with a different cause. Accu_Full is 0, and StopBecauseChargeCapacityIsReached is 100 under the remark that other parts use these names. The two names appear to describe one outcome, yet they are not equal. A caller that compares with Accu_Full misses 100, and a caller that compares with the other name misses 0. IsFullyCharged accepts both, and a short summary on the second name points back to the first, so a reader who meets only the second learns of the first.

I considered making StopBecauseChargeCapacityIsReached an alias with the value 0. That would make the comparison work without a method, but it changes a number that is probably stored or exchanged somewhere, and any switch that lists both names would no longer compile because of duplicate case labels. The numbers have to stay. I also leave StopBecauseTimeIsOver, 101, out of the full group, since its name says only that the time ran out.

Calibration has two states with failure in the name. ActValueAdjustingFailed is 10 and is a different member from CalibrationFailed, so a check for the latter alone lets 10 pass as if nothing had gone wrong. HasFailed returns true for both. I do not try to sort the remaining states into finished and running, because some of them can be read either way and the callers probably know the procedure better. WaitForFinalisation, 11, gives false, which only says that it is not a failure.

For alarm priorities the issue is direction. AlarmPriorityHigh is 0 and AlarmPriorityMiddle is 1, so the more urgent one has the smaller number, while AlarmPriority_NO is 255. Anyone who writes high > middle in the natural way gets false. IsMoreUrgentThan hides the inverted comparison: High against Middle returns true, Middle against High returns false, and a priority against itself returns false. AlarmPriority_NO, being the largest named value, is never more urgent than another named priority. A summary on the enum states the direction for those who still compare directly.

Dates need slightly more. The order of the parts and the delimiter are two separate settings, and neither enum says what text it stands for. Trend32003 registers VDD_Dot as its default delimiter, so that setting really is in use in device definitions, and anyone who wants to show a date in that layout has to map the code to a dot by hand. ToSeparator does that mapping, and None, 3, yields an empty text.

ToDatePattern then combines the order with the separator into a .NET custom date pattern. VDF_YearMonthDay, 0, with VDD_Dot becomes yyyy'.'MM'.'dd, so the 24th of December 2024 formats as 2024.12.24 in a Gregorian culture. The same order with None becomes yyyyMMdd and gives 20241224. Today there is no text to pass to DateTime.ToString at all, only the two numbers.

The quotes around the separator are deliberate. In a custom date pattern a bare slash is a placeholder for the date separator of the culture, not a literal slash. Under a culture whose separator is a dot, an unquoted slash pattern would therefore print dots even though the setting says VDD_Slash. Quoting fixes the character. A dash or a dot would not need it, but treating all three alike is simpler than a special case. With None I skip the quotes, so the pattern does not carry empty pairs of them. I choose a four digit year because it is unambiguous; whether some device displays a shorter one still has to be checked before the pattern is used to imitate its screen.

Unknown codes need a decision in each group. Apart from IsMoreUrgentThan, which only compares the numbers, the yes or no questions answer false, since the code does not belong to the group asked about. The two date methods cannot do this, because any text they returned would be a guess and could swap day and month without anyone noticing. They throw ArgumentOutOfRangeException with the parameter name instead. That is why System is imported. A caller that casts a raw byte has to expect this exception, and the exception line on ToSeparator says so.

As for the shape, an enum in C# cannot hold methods, so extension methods in small static classes are the natural form, and callers write them as if they belonged to the value. I place each class directly after its enum and do not collect them in one helper at the end, because whoever adds a member then has the grouping right in front of them. The header comment gains a sentence about this arrangement, as it otherwise speaks only of named codes. I keep to plain switch statements and method bodies so that nothing depends on a recent language version.

Nothing existing changes its name, number or position. Uses such as ValuesDateDelimiter.VDD_Dot and ValuesActualStatusAccuData.Load keep compiling and keep their values. The additions are only new public types in the ExchangeData.TLV namespace; a clash with one of these class names elsewhere is unlikely, but a full build settles it. Existing callers gain nothing until they switch over, and I leave that for later since each call site deserves its own look.

A test should pin the groups by number and not only by name. For the sensor module that means 3 and 4 with both questions, for charging 0, 100 and 101, and for calibration 10 and 11. For alarms it should compare High with Middle in both directions, a priority with itself, and High with 255. For dates it should run all three orders with each delimiter and format one fixed day, with the slash case under a culture whose own separator is a dot. Finally, an undefined delimiter and an undefined order should each throw.

@@ -4,7 +4,11 @@
  * enum has the default int underlying type. Several enums add members after their first run of
  * codes, either starting at 100 or continuing from the last value, so the added names never take
  * an existing number. One enum also holds aliases that share a value with an earlier member.
+ * Where a question spans several codes of an enum, a static class right after that enum answers
+ * it, so callers need not repeat the list of codes.
  */
+using System;
+
 namespace ExchangeData.TLV
 {
     public enum ValuesActualStatusAccuData
@@ -57,6 +61,26 @@
         CO2SensorConnect_SensorModul = 3,
         SPO2aCO2SensorConnect_SensorModul = 4
     }
+    public static class SensorModulStatusExtensions
+    {
+        /// <summary>
+        /// True for every code that reports a connected SPO2 sensor, alone or with a CO2 sensor.
+        /// </summary>
+        public static bool HasSPO2Sensor(this ValuesActualStatusSensorModul status)
+        {
+            return status == ValuesActualStatusSensorModul.SPO2SensorConnect_SensorModul
+                || status == ValuesActualStatusSensorModul.SPO2aCO2SensorConnect_SensorModul;
+        }
+
+        /// <summary>
+        /// True for every code that reports a connected CO2 sensor, alone or with an SPO2 sensor.
+        /// </summary>
+        public static bool HasCO2Sensor(this ValuesActualStatusSensorModul status)
+        {
+            return status == ValuesActualStatusSensorModul.CO2SensorConnect_SensorModul
+                || status == ValuesActualStatusSensorModul.SPO2aCO2SensorConnect_SensorModul;
+        }
+    }
     public enum ValuesAlarmButtonHandling
     {
         ABH_Default = 0,
@@ -64,6 +88,10 @@
         // Spellings of the 004 parameter tables with no counterpart above
         AlarmMute = 2,
     }
+    /// <summary>
+    /// The most urgent priority has the lowest code, so the greater of two codes is the less urgent
+    /// priority.
+    /// </summary>
     public enum ValuesAlarmPriority
     {
         AlarmPriorityHigh = 0,
@@ -76,6 +104,17 @@
         /// byte.
         /// </summary>
         AlarmPriority_NO = 255
+    }
+    public static class AlarmPriorityExtensions
+    {
+        /// <summary>
+        /// True if this priority is more urgent than the other one. Equal priorities give false, and
+        /// AlarmPriority_NO is less urgent than every other named priority.
+        /// </summary>
+        public static bool IsMoreUrgentThan(this ValuesAlarmPriority priority, ValuesAlarmPriority other)
+        {
+            return priority < other;
+        }
     }
     public enum ValuesAutoStartLevel
     {
@@ -120,16 +159,41 @@
         ActValueAdjustingFailed = 10,
         WaitForFinalisation = 11
     }
+    public static class CalibrationStateExtensions
+    {
+        /// <summary>
+        /// True if the calibration as a whole or the adjusting of its actual value has failed.
+        /// </summary>
+        public static bool HasFailed(this ValuesCalibrationState state)
+        {
+            return state == ValuesCalibrationState.CalibrationFailed
+                || state == ValuesCalibrationState.ActValueAdjustingFailed;
+        }
+    }
     public enum ValuesChargeAccuEndReason
     {
         Accu_Full = 0,
         Accu_Charge_Aborted = 1,
         Accu_Charge_Error = 2,
         // Names the other parts use
+        /// <summary>
+        /// The same outcome as Accu_Full, under a code of its own.
+        /// </summary>
         StopBecauseChargeCapacityIsReached = 100,
         StopBecauseTimeIsOver = 101,
         StopBecauseUserHasStoppedCharging = 102
     }
+    public static class ChargeAccuEndReasonExtensions
+    {
+        /// <summary>
+        /// True if charging ended because the accu is full, under either of the two names for it.
+        /// </summary>
+        public static bool IsFullyCharged(this ValuesChargeAccuEndReason reason)
+        {
+            return reason == ValuesChargeAccuEndReason.Accu_Full
+                || reason == ValuesChargeAccuEndReason.StopBecauseChargeCapacityIsReached;
+        }
+    }
     public enum ValuesCheckIntegratedCircuitType
     {
         CheckIC_Barometer = 0,
@@ -144,11 +208,60 @@
         // Spellings of the 004 parameter tables with no counterpart above
         None = 3,
     }
+    public static class DateDelimiterExtensions
+    {
+        /// <summary>
+        /// The text between the parts of a date; empty for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delimiter is not a named code.</exception>
+        public static string ToSeparator(this ValuesDateDelimiter delimiter)
+        {
+            switch (delimiter)
+            {
+                case ValuesDateDelimiter.VDD_Dash:
+                    return "-";
+                case ValuesDateDelimiter.VDD_Dot:
+                    return ".";
+                case ValuesDateDelimiter.VDD_Slash:
+                    return "/";
+                case ValuesDateDelimiter.None:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("delimiter");
+            }
+        }
+    }
     public enum ValuesDateFormat
     {
         VDF_YearMonthDay = 0,
         VDF_DayMonthYear = 1,
         VDF_MonthDayYear = 2,
+    }
+    public static class DateFormatExtensions
+    {
+        /// <summary>
+        /// The .NET date pattern for this order of the parts and the given delimiter. The delimiter
+        /// stands in quotes, because a bare slash means the date separator of the culture in use.
+        /// </summary>
+        public static string ToDatePattern(this ValuesDateFormat format, ValuesDateDelimiter delimiter)
+        {
+            string separator = delimiter.ToSeparator();
+            if (separator.Length > 0)
+            {
+                separator = "'" + separator + "'";
+            }
+            switch (format)
+            {
+                case ValuesDateFormat.VDF_YearMonthDay:
+                    return "yyyy" + separator + "MM" + separator + "dd";
+                case ValuesDateFormat.VDF_DayMonthYear:
+                    return "dd" + separator + "MM" + separator + "yyyy";
+                case ValuesDateFormat.VDF_MonthDayYear:
+                    return "MM" + separator + "dd" + separator + "yyyy";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
     public enum ValuesDebugLevel
     {
